The magnet cannot be relied on to bring in what it attracts. When it travels faster than its pull strength, attracted collectibles fall further behind and trail it without ever arriving. When pulling stops, or the magnet is suddenly moved elsewhere, items in flight stay claimed by it. In dense stretches, items it already holds can crowd out new ones in range. Held items should close in at any travel speed, easing into the motion. Items the magnet abandons should stay where they are and be attractable again. Designers should be able to tune the easing and what counts as a sudden move. A stationary magnet should pull as it does today.

The pull is a Lerp from the item's position to the magnet's, with a factor of Force times the frame time, divided by the distance plus 0.5. The step an item takes is therefore the distance times that factor, and since distance over distance plus 0.5 is always below one, the step is always shorter than Force times the frame time. In effect Force is a top speed measured against the world, not against the magnet.

That is fine for a magnet standing still and wrong for one riding a rollercoaster. Take Force 10, a 0.02 second frame, and an item 1.5 units directly behind a magnet moving away at 20 units per second. The magnet gains 0.4 in the frame, so the gap is 1.9 when Pull runs. The factor is 0.2 / 2.4, about 0.083, the item moves about 0.158, and the gap ends at roughly 1.74. No later step can reach 0.2 while the magnet keeps adding 0.4, so the gap grows for as long as that speed lasts.

Raising Force only moves the speed at which this happens, and it also makes a slow or stationary magnet yank items in harder. Scaling Force by the magnet's speed has the same flaw in a subtler form, because the step would still depend on the direction of travel and on the distance. What I want is for the pull to act in the magnet's own frame of reference: the item first shares the magnet's movement, and the existing Lerp then closes what remains.

So each pulling frame measures how far the magnet has moved since the last one, adds that to the item, and then runs the same Lerp. In the example, once the item shares the full movement, its 1.5 gap is still 1.5 after the magnet's 0.4. The factor is 0.2 / 2 = 0.1, and the gap ends at 1.35. The next frame starts from 1.35 and shrinks again, whatever the magnet's speed.

For a magnet that does not move, the measured movement is zero, the carry adds nothing, and the same item goes from 1.5 to 1.35 under both the present and the new lines. That is the property I care about most for existing tuning, because Force and the 0.5 offset keep their meaning.

Giving a resting coin the full speed of the train in the frame it is claimed would look like a snap. I ramp the share from zero to one over a catch-up time, 0.3 seconds by default, based on how long the item has been held. With 0.02 second frames that is fifteen frames, and at 0.4 per frame the movement not shared during the ramp adds up to 3.2 units. An item may therefore drop back a little at first, but that loss is bounded and the gap closes afterwards.

The ramp needs a held time per item, and letting go needs access to the Pulled flag, so a bare list of Transform no longer suffices. A small private struct holds the Magnetible, its Transform and the held time. I prefer a struct over a class because claiming coins is frequent and the overlap query is already written to avoid allocation. The price is that UpdateItems has to write the entry back after advancing its time.

The second gap is what happens when pulling ends. DeactivateMagnet only clears active and hides the effect, so the list keeps its entries and every item in it stays marked as Pulled. AddNewItems skips anything with that flag, so such an item can only ever move again through this magnet's own stale list, and once pulling resumes it is drawn in from wherever it was left. Releasing means clearing the flag on items that still exist and emptying the list. The items stay where they are, and any of them in range is claimed afresh when pulling resumes.

Release has to respect ForceMagnet, which keeps pulling going even while active is false. I put that existing condition into one property and use it both in Update and in DeactivateMagnet, so a forced magnet keeps its items as it does now. The else branch in Update covers ForceMagnet being switched off while the magnet is otherwise idle. OnDisable also releases, ahead of its early return, since no Update follows to do it. Doing it in DeactivateMagnet as well matters because Update returns early when paused, and pulling could resume before an unpaused frame runs.

Carrying items brings a new hazard: if the magnet is repositioned, for instance when a run continues, its displacement would drag every held item across the level. Movement above a jump distance, 10 units by default, in one frame is therefore treated as a relocation: everything is let go and no movement is shared. This happens before claiming, so items near the new place are picked up in the same frame. A very long hitch at high speed could cross the threshold too, which is why it is a serialized value and not a constant.

The stored last position goes stale while the magnet is off, but that needs no separate reset. The list is empty whenever pulling starts again, and a newly claimed item has a held time of zero, so its share of the first measured movement is zero as well. Advancing the held time after the pull, not before, is what makes this hold.

The query buffer needs attention for the same reason. It returns at most 20 colliders, and held items count among them. With 20 held items and five new ones in the circle, the result can consist entirely of held ones, and the new ones wait. Items that now keep up with the magnet stay inside the circle more often, so this would get worse. When the buffer comes back full I double it and query again: 25 colliders fill 20 slots, then fit in 40. The larger array is kept, so the allocation is rare.

I leave the dropping of destroyed or deactivated items in UpdateItems alone, including the fact that their flag is not cleared there, because they are out of play and any reset for reuse is probably the item's own concern. Whether anything else reads Pulled still has to be checked, since it now also goes back to false. The sound code subscribes to OnActivated, and nothing here alters when that is raised.

Tests should pin down that a stationary magnet takes an item from 1.5 to 1.35 with Force 10 and a 0.02 second frame, and that a magnet moving at twice Force still brings its item in after the ramp. They should also check that stopping, disabling and jumping each clear Pulled without moving the item, that a forced magnet keeps its items through DeactivateMagnet, and that more than 20 collectibles in range are all claimed in one frame.

@@ -3,8 +3,9 @@
  * on when a run starts or continues and off when it fails, but only when the power-up is enabled
  * and either active (trial or purchased) or forced by customizing. Each unpaused frame it scans a
  * circle for collectible colliders and claims new Magnetible items through their Pulled flag, so
- * each is tracked once. It then moves every tracked item part of the way toward the magnet and
- * drops items that were destroyed or deactivated.
+ * each is tracked once. It then moves every tracked item along with the magnet's own movement and
+ * part of the way toward the magnet, and drops items that were destroyed or deactivated. When
+ * pulling stops or the magnet jumps, items still in flight are let go and can be claimed again.
  */
 using H.Games.Rollercoaster.Context;
 using H.Games.Rollercoaster.Core;
@@ -17,6 +18,16 @@
 
 namespace H.Games.Rollercoaster.MagneticPowerUp.Scripts.Game {
     public class Magnet : MonoBehaviour {
+        /// <summary>
+        /// A claimed item and the seconds it has been held, which set how much of the magnet's own
+        /// movement it shares.
+        /// </summary>
+        private struct PulledItem {
+            public Magnetible Magnetible;
+            public Transform Transform;
+            public float HeldFor;
+        }
+
         public UnityAction OnActivated;
 
         [SerializeField]
@@ -27,6 +38,18 @@
 
         [SerializeField]
         private GameObject magnetEffect;
+
+        /// <summary>
+        /// Seconds until a newly claimed item shares the magnet's full movement.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)]
+        private float catchUpTime = 0.3f;
+
+        /// <summary>
+        /// Movement beyond this distance in one frame counts as a relocation, not as travel.
+        /// </summary>
+        [SerializeField]
+        private float jumpDistance = 10f;
 
         private MagnetPowerUpController magnetPowerUpController;
         private GameStateController gameStateController;
@@ -35,16 +58,23 @@
 
         /// <summary>
         /// Items claimed by this magnet; UpdateItems drops entries once they are destroyed or
-        /// inactive.
-        /// </summary>
-        private readonly List<Transform> items = new List<Transform>();
-        /// <summary>
-        /// Fixed buffer for the non-allocating overlap query, so at most 20 colliders come back per
-        /// frame; colliders beyond that are picked up on later frames while they stay in range.
-        /// </summary>
-        private readonly Collider2D[] result = new Collider2D[20];
+        /// inactive, and ReleaseItems empties the list when the magnet lets go.
+        /// </summary>
+        private readonly List<PulledItem> items = new List<PulledItem>();
+        /// <summary>
+        /// Buffer for the non-allocating overlap query. Items already held take up slots too, so
+        /// AddNewItems enlarges it whenever it comes back full.
+        /// </summary>
+        private Collider2D[] result = new Collider2D[20];
 
         private bool active;
+        /// <summary>
+        /// Where the magnet was on the last pulling frame.
+        /// </summary>
+        private Vector2 lastPosition;
+
+        // With ForceMagnet set, pulling runs even if no Playing state has set active.
+        private bool IsPulling => active || gameCustomizing.ForceMagnet;
 
         private void Awake() {
             magnetPowerUpController = gameContext.MagnetPowerUpController;
@@ -70,6 +100,8 @@
         }
 
         private void OnDisable() {
+            // No Update follows to move the held items, so they must not stay claimed.
+            ReleaseItems();
             if (!magnetPowerUpController.IsEnabled) {
                 return;
             }
@@ -106,6 +138,9 @@
 
         private void DeactivateMagnet() {
             active = false;
+            if (!IsPulling) {
+                ReleaseItems();
+            }
             magnetEffect.SetActive(active);            
         }
 
@@ -113,46 +148,91 @@
             if (pauseController.Paused) {
                 return;
             }
-            // With ForceMagnet set, pulling runs even if no Playing state has set active.
-            if (active || gameCustomizing.ForceMagnet) {
+            if (IsPulling) {
+                // Comes first, so that a jump lets go of old items before new ones are claimed.
+                var movement = TrackMovement();
                 AddNewItems();
-                UpdateItems();
-            }
-        }
-
-        private void AddNewItems() {
-            var count = Physics2D.OverlapCircleNonAlloc(
+                UpdateItems(movement);
+            } else {
+                ReleaseItems();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the magnet moved since the last pulling frame. A jump releases all items
+        /// and counts as no movement, so they are not dragged across the level.
+        /// </summary>
+        private Vector2 TrackMovement() {
+            Vector2 position = transform.position;
+            var movement = position - lastPosition;
+            lastPosition = position;
+            if (movement.magnitude > jumpDistance) {
+                ReleaseItems();
+                return Vector2.zero;
+            }
+            return movement;
+        }
+
+        private int FindCollectibles() {
+            return Physics2D.OverlapCircleNonAlloc(
                 transform.position, 
                 config.PullRadius, 
                 result, 
                 1 << LayersManager.Collectibles
             );
+        }
+
+        private void AddNewItems() {
+            var count = FindCollectibles();
+            // A full buffer may have left colliders out, so it grows until there is room to spare.
+            while (count == result.Length) {
+                result = new Collider2D[result.Length * 2];
+                count = FindCollectibles();
+            }
             for (var i = 0; i < count; i++) {
                 var magnetible = result[i].GetComponent<Magnetible>();
                 // The Pulled check keeps an item that is already in the list from being added
                 // again on each frame it stays in range.
                 if (magnetible != null && !magnetible.Pulled) {
                     magnetible.Pulled = true;
-                    items.Add(magnetible.transform);
+                    items.Add(new PulledItem { Magnetible = magnetible, Transform = magnetible.transform });
                 }
             }
         }
 
-        private void UpdateItems() {
+        private void UpdateItems(Vector2 movement) {
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
             for (var i = items.Count - 1; i >= 0; i--) {
                 var item = items[i];
                 // The null check uses Unity's overloaded equality, so destroyed items are removed
                 // as well as deactivated ones.
-                if (item != null && item.gameObject.activeInHierarchy) {
-                    Pull(item);
+                if (item.Transform != null && item.Transform.gameObject.activeInHierarchy) {
+                    Pull(item.Transform, movement * Mathf.Clamp01(item.HeldFor / catchUpTime));
+                    // Advanced after the pull, so a new item shares none of the first movement.
+                    item.HeldFor += Time.deltaTime;
+                    items[i] = item;
                 } else {
                     items.RemoveAt(i);
                 }
             }
         }
 
-        private void Pull(Transform item) {
+        /// <summary>
+        /// Lets go of every held item where it is and clears its Pulled flag, so that it can be
+        /// claimed again.
+        /// </summary>
+        private void ReleaseItems() {
+            foreach (var item in items) {
+                if (item.Magnetible != null) {
+                    item.Magnetible.Pulled = false;
+                }
+            }
+            items.Clear();
+        }
+
+        private void Pull(Transform item, Vector2 carry) {
+            // Carrying the item along first leaves only the remaining gap for the pull to close.
+            item.position += (Vector3)carry;
             var distance = Vector2.Distance(transform.position, item.position);
             var inMagnetPos = GetMagnetiblePositionUpdated(item, distance);
             // Keeps the item's own z, so only its 2D position changes.
@@ -163,6 +243,8 @@
             // Lerp clamps t to 0..1. With Force 10 and a 0.02 s frame, an item 1.5 units away gets
             // t = 0.2 / 2 = 0.1 and covers a tenth of the gap. The 0.5 offset keeps the divisor
             // positive, and nearer items move a larger share, snapping in once t reaches 1.
+            // For an item that shares the magnet's full movement, the gap closes at this rate
+            // however fast the magnet travels.
             return Vector2.Lerp(item.position, transform.position, 
                 config.Force * Time.deltaTime / (0.5f + distance)
             );
